When several runs are checked together, the fitting setup guide can show the wrong names. The recorded and current Bend or Union labels come from whichever run supplies one first, even if that run has no problem there, and the two halves can come from different runs. The summary text never names the couplings or fittings involved, and it cannot tell a harmless mismatch from a blocked rebuild. Labels should belong to the run that has the problem, and a summary made from the guide should name what is affected and say when nothing is blocked. Existing summary wording must stay as it is.

Merge in PreflightGuideModel folds one guide into another. For the highlight and setup flags that is a plain OR, which is right. For the four labels it is not: each one is filled separately from the other model whenever it is still empty. Nothing there asks whether the pane those labels describe is highlighted, so the first run to bring a name decides what the card says.

Take two runs. The first has no Bend finding and carries "Elbow A" recorded and "Elbow A" current. The second has a Bend mismatch, "Elbow B" recorded and "Elbow C" current. Under the present lines the merged guide has HighlightBend true with "Elbow A" on both sides, so it flags a difference and then shows two equal names. The comment above the method promises that neither state is lost, but the pair that caused the highlight is gone.

The same lines can also mix halves. If the first run has a recorded Bend and no current one, and the second has both, the result is the recorded name of the first next to the current name of the second. No run has that pair. A setup block means that a fitting is not assigned, so an empty current label is probably common exactly where the guide matters most.

This happens in ordinary use. The record and rebuild command merges each projected result into a guide and passes source and host labels along with it, so labels probably arrive for clean runs as well as for runs with findings.

I want a pane's labels to travel as a pair and to follow severity. I rank a pane as not highlighted, highlighted for a mismatch, or needing setup. If the incoming model ranks higher, its pair replaces the current one whole. If the ranks are equal, the pair is taken only when both of ours are empty. A lower rank never contributes. The ranking has to run before the flags are folded, because afterwards both sides would look equally serious, and so the label step sits at the top of Merge.

With the two runs above, the new lines start from an empty guide, take "Elbow A" twice from the first run because both ranks are zero and nothing is labelled yet, and then replace the pair with "Elbow B" and "Elbow C", because a mismatch outranks a clean pane. In the reverse order the clean run comes second, ranks lower and changes nothing. The outcome no longer depends on which run comes first, except between runs of equal seriousness.

One pair is still not enough when two runs have different Bend problems. I could turn the label fields into lists, but other code may read them as strings, so they stay as the headline pair. Next to them the guide keeps every distinct pair behind each pane, with a marker for whether any run with that pair needs setup. Pairs are compared without regard to case, as AddCoupling compares names, and a repeated pair only strengthens its marker. A pair with no label on either side is skipped, since there is nothing to print.

FromIssues is the natural place to record a pair, just before it returns the model. By then all issues have been read, so the setup flag is final and a pane with both a warning and a block gives one entry. Panes that are not highlighted record nothing, which keeps clean runs out of the lists. Merge creates new entries instead of sharing objects, so strengthening a marker in the merged guide does not reach back into the guide of a single run.

The summary has a related gap. PreflightPrimary.Build receives three booleans, so it can say "Load these coupling families" but cannot say which ones, although the guide already holds the coupling names. With all three false it reaches a message saying that the conduit needs attention before the rebuild can continue. For a guide that only has mismatches this is untrue, because a mismatch never blocks.

I considered adding optional name parameters to the boolean method. That would grow an already awkward argument list, and the mismatch case would still need two more flags. An overload that accepts the guide has everything in one place and cannot be called with flags that disagree with the names. The boolean method stays and goes through the same composition with no guide, so its branches add the same strings as today. A null guide gets the same answer as three false flags.

With a guide, names go directly under the step that refers to them, and the numbered steps keep their numbers. For a blocked pane I list only pairs that need setup; printing a harmless mismatch under an instruction to fix something would blur the distinction the model draws. The list under each step, or each pane, stops at three names and then states how many remain. Couplings "A", "B", "C" and "D" give three lines followed by "and 1 more", while the guide still holds all four. The opening sentence turns plural when there is more than one coupling, because a singular sentence above a list of four reads badly.

A guide with highlights, no setup and no missing coupling gets its own heading and text. It names the differing pairs, says that this does not stop the rebuild, and explains where to change the setting if a match is wanted. A flag on the message lets a caller style it as information. I set MentionsTypeProperties there too, because the text does send the reader to that place. If a coupling is missing as well, the blocking message wins and the mismatch remains visible only in the guide.

What callers notice is limited. Merged labels can differ from today's in the cases above, and a half-empty pair now stays half empty where it used to be completed from another run. The label fields already start out null, so the preflight dialog probably copes with that, but it should be checked. The dialog also has to pass its guide to the new overload before users see the named summary; that is a small separate step outside this work.

Tests should pin the label rules first: a clean run before and after a mismatched one, a mismatch followed by a setup block, and an empty current label that must not be borrowed. Next come the lists, with the same pair in different case giving one entry whose marker turns true when either run needs setup. For the text I would check that all eight boolean combinations keep their exact lines, that three names print without a remainder line while four add one, and that a mismatch-only guide yields the informational flag and no claim that the rebuild is held up.

@@ -29,13 +29,20 @@
         /// project, for the shortfall expander. Empty when nothing is unavailable.</summary>
         public List<string> CouplingNames = new List<string>();
 
-        /// <summary>Recorded → current labels for the change-recorded-vs-current card.</summary>
+        /// <summary>Recorded → current labels for the change-recorded-vs-current card. Each pair comes
+        /// from one run: the first labelled one among those with the most serious finding.</summary>
         public string RecordedBend;
 
         public string RecordedUnion;
         public string CurrentBend;
         public string CurrentUnion;
 
+        /// <summary>Every distinct recorded → current pair behind the Bend highlight, in merge order.</summary>
+        public List<PreflightFittingChange> BendChanges = new List<PreflightFittingChange>();
+
+        /// <summary>Every distinct recorded → current pair behind the Union highlight, in merge order.</summary>
+        public List<PreflightFittingChange> UnionChanges = new List<PreflightFittingChange>();
+
         /// <summary>True when the Bend pane is highlighted only for a mismatch warning.</summary>
         public bool BendInformationalOnly
             => HighlightBend && !BendNeedsSetup;
@@ -56,28 +63,79 @@
         public bool AnySetup => BendNeedsSetup || UnionNeedsSetup;
 
         /// <summary>
-        /// Fold <paramref name="other"/> in (union of panes/coupling, prefer the first non-empty
-        /// label), so neither state is lost.
+        /// Fold <paramref name="other"/> in (union of panes/coupling/changes), so neither state is
+        /// lost. A pane's label pair is taken whole from the model with the more serious finding on
+        /// that pane, or from the first labelled one when both are equally serious.
         /// </summary>
         public void Merge(PreflightGuideModel other)
         {
             if (other == null) return;
+
+            // Labels are ranked by pane state, so settle them before the flags are folded.
+            MergeLabels(
+                ref RecordedBend, ref CurrentBend, PaneRank(HighlightBend, BendNeedsSetup),
+                other.RecordedBend, other.CurrentBend, PaneRank(other.HighlightBend, other.BendNeedsSetup));
+            MergeLabels(
+                ref RecordedUnion, ref CurrentUnion, PaneRank(HighlightUnion, UnionNeedsSetup),
+                other.RecordedUnion, other.CurrentUnion, PaneRank(other.HighlightUnion, other.UnionNeedsSetup));
+
             HighlightBend |= other.HighlightBend;
             HighlightUnion |= other.HighlightUnion;
             BendNeedsSetup |= other.BendNeedsSetup;
             UnionNeedsSetup |= other.UnionNeedsSetup;
             CouplingUnavailable |= other.CouplingUnavailable;
 
-            if (string.IsNullOrEmpty(RecordedBend)) RecordedBend = other.RecordedBend;
-            if (string.IsNullOrEmpty(RecordedUnion)) RecordedUnion = other.RecordedUnion;
-            if (string.IsNullOrEmpty(CurrentBend)) CurrentBend = other.CurrentBend;
-            if (string.IsNullOrEmpty(CurrentUnion)) CurrentUnion = other.CurrentUnion;
+            FoldChanges(BendChanges, other.BendChanges);
+            FoldChanges(UnionChanges, other.UnionChanges);
 
             if (other.CouplingNames != null)
             {
                 foreach (var n in other.CouplingNames) AddCoupling(n);
             }
         }
+
+        /// <summary>0 = not highlighted, 1 = mismatch warning, 2 = setup BLOCK.</summary>
+        private static int PaneRank(bool highlight, bool needsSetup)
+            => needsSetup ? 2 : (highlight ? 1 : 0);
+
+        private static void MergeLabels(
+            ref string recorded, ref string current, int rank,
+            string otherRecorded, string otherCurrent, int otherRank)
+        {
+            bool unlabelled = string.IsNullOrEmpty(recorded) && string.IsNullOrEmpty(current);
+            if (otherRank > rank || (otherRank == rank && unlabelled))
+            {
+                recorded = otherRecorded;
+                current = otherCurrent;
+            }
+        }
+
+        private static void FoldChanges(
+            List<PreflightFittingChange> target, List<PreflightFittingChange> source)
+        {
+            if (source == null) return;
+            foreach (var c in source) AddChange(target, c.Recorded, c.Current, c.NeedsSetup);
+        }
+
+        /// <summary>Add a pair if it is not already present (case-insensitive); a repeated pair
+        /// only picks up the setup state. A pair without any label is skipped.</summary>
+        internal static void AddChange(
+            List<PreflightFittingChange> changes, string recorded, string current, bool needsSetup)
+        {
+            if (string.IsNullOrEmpty(recorded) && string.IsNullOrEmpty(current)) return;
+            foreach (var existing in changes)
+            {
+                if (SameLabel(existing.Recorded, recorded) && SameLabel(existing.Current, current))
+                {
+                    existing.NeedsSetup |= needsSetup;
+                    return;
+                }
+            }
+            changes.Add(new PreflightFittingChange { Recorded = recorded, Current = current, NeedsSetup = needsSetup });
+        }
+
+        private static bool SameLabel(string a, string b)
+            => string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>Add a coupling name if it is not already present (case-insensitive).</summary>
         public void AddCoupling(string name)
@@ -89,6 +147,27 @@
                     return;
             }
             CouplingNames.Add(name);
+        }
+    }
+
+    /// <summary>One recorded → current fitting pair behind a highlighted pane.</summary>
+    public sealed class PreflightFittingChange
+    {
+        public string Recorded;
+        public string Current;
+
+        /// <summary>True when at least one run with this pair is a setup BLOCK.</summary>
+        public bool NeedsSetup;
+
+        /// <summary>Display text; a side without a label is left out.</summary>
+        public string Label
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Current)) return "recorded " + Recorded;
+                if (string.IsNullOrEmpty(Recorded)) return "now " + Current;
+                return Recorded + " → " + Current;
+            }
         }
     }
 
@@ -140,6 +219,12 @@
                 }
             }
 
+            // Only a highlighted pane has a change to report; its setup state is final by now.
+            if (model.HighlightBend)
+                PreflightGuideModel.AddChange(model.BendChanges, recordedBend, currentBend, model.BendNeedsSetup);
+            if (model.HighlightUnion)
+                PreflightGuideModel.AddChange(model.UnionChanges, recordedUnion, currentUnion, model.UnionNeedsSetup);
+
             return model;
         }
 
@@ -174,12 +259,79 @@
 
         /// <summary>True when the messaging says a coupling needs loading.</summary>
         public bool MentionsCoupling;
+
+        /// <summary>True when the message only reports mismatches and nothing blocks the rebuild.</summary>
+        public bool InformationalOnly;
     }
 
     /// <summary>Builds the primary message from the highlighted offender panes.</summary>
     public static class PreflightPrimary
     {
+        /// <summary>Most names listed in one place; the guide's own lists hold them all.</summary>
+        private const int MaxNamed = 3;
+
         public static PreflightPrimaryMessage Build(bool bendSetup, bool unionSetup, bool couplingUnavailable)
+            => Compose(bendSetup, unionSetup, couplingUnavailable, null);
+
+        /// <summary>Build from a (merged) guide, naming the couplings and fitting pairs at stake
+        /// on indented lines that start with "- ".</summary>
+        public static PreflightPrimaryMessage Build(PreflightGuideModel guide)
+        {
+            if (guide == null) return Build(false, false, false);
+            if (guide.AnyHighlight && !guide.AnySetup && !guide.CouplingUnavailable)
+                return ComposeInformational(guide);
+            return Compose(guide.BendNeedsSetup, guide.UnionNeedsSetup, guide.CouplingUnavailable, guide);
+        }
+
+        /// <summary>Mismatch warnings only: say what differs and that the rebuild is not blocked.</summary>
+        private static PreflightPrimaryMessage ComposeInformational(PreflightGuideModel guide)
+        {
+            bool both = guide.HighlightBend && guide.HighlightUnion;
+            var what = both ? "Bend and Union" : (guide.HighlightBend ? "Bend" : "Union");
+            var result = new PreflightPrimaryMessage
+            {
+                Heading = "Recorded fittings differ from the current conduit type",
+                MentionsTypeProperties = true,
+                InformationalOnly = true,
+            };
+
+            result.Lines.Add($"The {what} {(both ? "fittings differ" : "fitting differs")} between the recorded conduit and the conduit type selected for this rebuild.");
+            AddChanges(result, guide, false);
+            result.Lines.Add("");
+            result.Lines.Add("This does not stop the rebuild.");
+            result.Lines.Add($"To match the recorded conduit, change the {what} {(both ? "settings" : "setting")} in the conduit Type Properties before you run Rebuild.");
+            return result;
+        }
+
+        private static void AddChanges(PreflightPrimaryMessage result, PreflightGuideModel guide, bool setupOnly)
+        {
+            if (guide == null) return;
+            AddNamed(result, PaneLabels("Bend", guide.BendChanges, setupOnly));
+            AddNamed(result, PaneLabels("Union", guide.UnionChanges, setupOnly));
+        }
+
+        private static List<string> PaneLabels(string pane, List<PreflightFittingChange> changes, bool setupOnly)
+        {
+            var labels = new List<string>();
+            if (changes == null) return labels;
+            foreach (var change in changes)
+            {
+                if (change.NeedsSetup || !setupOnly) labels.Add(pane + ": " + change.Label);
+            }
+            return labels;
+        }
+
+        private static void AddNamed(PreflightPrimaryMessage result, List<string> names)
+        {
+            if (names == null) return;
+            int shown = Math.Min(names.Count, MaxNamed);
+            for (int i = 0; i < shown; i++) result.Lines.Add("        - " + names[i]);
+            if (names.Count > shown) result.Lines.Add($"        - and {names.Count - shown} more");
+        }
+
+        /// <summary>Shared text for both forms; names are listed only when a guide is given.</summary>
+        private static PreflightPrimaryMessage Compose(
+            bool bendSetup, bool unionSetup, bool couplingUnavailable, PreflightGuideModel guide)
         {
             var result = new PreflightPrimaryMessage();
             bool typeSetup = bendSetup || unionSetup;
@@ -191,10 +343,13 @@
             // guide the user to check Bend/Union settings in Type Properties.
             if (couplingUnavailable && !typeSetup)
             {
-                result.Lines.Add("A coupling used by the recorded conduit isn't available in this Revit project.");
+                result.Lines.Add(guide?.CouplingNames?.Count > 1
+                    ? "Some couplings used by the recorded conduit aren't available in this Revit project."
+                    : "A coupling used by the recorded conduit isn't available in this Revit project.");
                 result.Lines.Add("");
                 result.Lines.Add("To fix this:");
                 result.Lines.Add("  1.  Load these coupling families into this Revit project, or load the source Revit link(s) they came from.");
+                AddNamed(result, guide?.CouplingNames);
                 result.Lines.Add("  2.  Then run Rebuild again.");
                 return result;
             }
@@ -212,6 +367,7 @@
                 result.Lines.Add("  1.  Open the conduit Type Properties.");
                 result.Lines.Add("  2.  Find the Fittings section.");
                 result.Lines.Add($"  3.  Check the {what} shown in the guide.");
+                AddChanges(result, guide, true);
                 result.Lines.Add("  4.  Click OK in Revit, then try Rebuild again.");
                 return result;
             }
@@ -225,12 +381,15 @@
                 result.Lines.Add("");
                 result.Lines.Add("To fix this:");
                 result.Lines.Add("  1.  Load these coupling families into this Revit project, or load the source Revit link(s) they came from.");
+                AddNamed(result, guide?.CouplingNames);
                 result.Lines.Add($"  2.  In the conduit Type Properties → Fittings, check the highlighted {what} setting{(what == "Bend and Union" ? "s" : "")} shown in the guide.");
+                AddChanges(result, guide, true);
                 result.Lines.Add("  3.  Click OK in Revit, then try Rebuild again.");
                 return result;
             }
 
             // No pinpointed pane: keep a non-empty message so the guide frame still renders.
+            // A mismatch-only guide is answered by ComposeInformational and never gets here.
             result.Lines.Add("The conduit selected for this rebuild needs attention before ConduitRouteIQ can continue.");
             result.Lines.Add("");
             result.Lines.Add("To fix this:");
